When something is waiting for the user, the tray icon flashes until it is opened, and there is no way to keep it still. People who find the blinking distracting need a choice in the tray menu to turn it off and on for the running session, with flashing on by default. With it off, a new notice should still be announced briefly, and double-clicking must still open what is pending. The icon must also be truthful: during and after a notice it shows online even for a busy or away user, and it should show their actual status.

FlashIcon sets _needFlashIcon and then loops, swapping Icon_Hide and Icon_Online every 500 ms until the flag goes false. Nothing in that loop asks whether the user wants the movement. The only way to calm the icon is to deal with the notice, because the flag is documented as the single signal that ends the loop, and the double-click handler is what clears it.

That flag carries two meanings. It says that the icon should blink, and it also says that something is waiting, since the comment in the double-click handler ties opening the pending dialog through MainForm.CreateDialog to the flashing state. If I implemented the option by clearing _needFlashIcon, or by returning early from FlashIcon when blinking is unwanted, the icon would be still but a double-click would no longer lead to the waiting dialog. That would trade a distraction for a lost notice.

So I keep _needFlashIcon exactly as the pending marker and give the preference its own field, _flashEnabled, which starts as true. The loop keeps running while a notice is pending, whatever the preference says. The preference only decides whether the hidden phase is drawn. This has a pleasant side effect: switching flashing back on while something is still waiting resumes the blinking without any extra bookkeeping, because the loop never went away.

A still icon raises the second problem. The loop's visible phase and the final assignment both use Icon_Online, whatever status the user has set. With blinking, that is a small lie repeated every second. With a steady icon it would be a long one: a busy user who turns flashing off would sit there showing online for as long as the notice waits. The option is not worth having unless the still icon is the right icon, so the status has to be remembered.

notifyIconUserState is the natural place to remember it, as it already receives the status number. Login and Validate both call it with a state value, so its signature stays put. Today each case assigns an icon and a tooltip and then forgets the number. I store it in _loginState and let a small UserStateIcon method turn the stored number into an icon, so the same mapping serves the status change, the loop and the restore at the end.

The switch in notifyIconUserState then only needs to pick the bracketed text. Its default case has to become a return rather than a break, otherwise an unknown value would fall through to the shared assignments below. With a value such as 7, the present code touches neither icon nor tooltip, and the new code leaves before it stores anything, so the remembered status also survives. The icon is still assigned before the tooltip.

I considered capturing the current icon at the start of FlashIcon and putting it back afterwards. That needs less code, but it goes wrong if the status changes while the loop runs: the loop would keep showing the old icon and then restore it over the new one. Reading the status on each pass avoids that, and a change made during a notice takes effect in the loop at its next visible phase.

Take a busy user, status 1, with one notice. At present the icon goes Icon_Hide, Icon_Online, Icon_Hide, Icon_Online, and settles on Icon_Online once the flag clears, while the tooltip set earlier still ends in (忙碌). With the new lines it goes Icon_Hide, Icon_Busyness, Icon_Hide, Icon_Busyness and settles on Icon_Busyness. For status 0 the sequence is the same as now, because UserStateIcon returns Icon_Online there.

Now take the same user with flashing turned off. Every pass assigns Icon_Busyness, so nothing moves. But then nothing on the icon says that a notice exists either, and that is not acceptable for a messaging client. I therefore have FlashIcon show a balloon tip when flashing is off, telling the user to double-click the icon. A tooltip suffix was the other candidate, but tray tooltips have a short length limit and the user's name already takes part of it.

The balloon call sits ahead of the _needFlashIcon check on purpose. A call that arrives while a notice is already pending gets no loop of its own, which is right for blinking because the blinking is still visible. A balloon disappears, so a second notice would otherwise pass in silence. Placed first, every call to FlashIcon is announced while flashing is off, and none is when it is on.

The menu item is a plain checked MenuItem whose handler flips _flashEnabled and copies the result to Checked. I add it to notifyIconMenu after the menu has been built, at index 1, which puts it directly below the first entry. InstanceManager.menuItems is a shared array, and other code might probably index into it, so I prefer not to grow it or shift its entries. Reading Checked from the field keeps the item right even if Initial runs again.

Threading needs a little care. MainForm calls FlashIcon, and since the loop blocks its thread, that call is probably made from a worker, while the menu handler runs on the UI thread. Both new fields are volatile so the loop sees a change on its next pass, at most about half a second later. The loop already sets the icon from its own thread, so the balloon call there adds no new kind of access. A status change landing at the very instant of the final restore could still be overwritten; that window is tiny and I accept it.

I keep the choice for the running session only. Saving it would mean picking a storage place and a format, which is a decision of its own and not needed to make the option useful. The default is on, so anyone who never opens the menu keeps the blinking they have now, with only the visible icon corrected to their status. The comments that describe the loop as always flashing between two fixed icons also need to say what is true afterwards.

Tests should pin down these points: for statuses 0, 1 and 2 the icon after a notice matches the status; an unknown value changes neither the icon nor the remembered status; with flashing off Icon_Hide is never assigned and each FlashIcon call produces one balloon; a double-click still opens the pending dialog in that mode; and switching flashing back on during a pending notice brings the blinking back. The tray itself probably needs a manual check, as these are static members over a real notifyIcon.

@@ -1,7 +1,9 @@
 /*
  * Manages the system tray icon. Initial sets its text, icon and right-click menu.
- * notifyIconUserState switches the icon to match the user's status. FlashIcon alternates two icons
- * until the shared _needFlashIcon flag is cleared, which happens in the double-click handler.
+ * notifyIconUserState switches the icon to match the user's status. FlashIcon alternates that icon
+ * with Icon_Hide until the shared _needFlashIcon flag is cleared, which happens in the double-click
+ * handler. A checked menu item switches the flashing off: the icon then keeps still and FlashIcon
+ * shows a balloon tip instead.
  * Double-clicking the icon, or choosing the show item, opens a pending dialog, shows the hidden
  * window, or activates it. FreeNotifyIcon removes the icon on exit.
  */
@@ -19,9 +21,20 @@
     {
         /// <summary>
         /// Set by FlashIcon and cleared by the double-click handler. It is the only signal that
-        /// ends the flashing loop.
+        /// ends the flashing loop, and it stays set for a pending notice even when flashing is
+        /// switched off in the menu.
         /// </summary>
         private static bool _needFlashIcon = false;   //是否需要闪动图标
+
+        /// <summary>
+        /// Toggled by the tray menu item and read by the loop in FlashIcon on another thread.
+        /// </summary>
+        private static volatile bool _flashEnabled = true;   //是否允许闪动图标
+
+        /// <summary>
+        /// The last status accepted by notifyIconUserState. Counts as online until one is set.
+        /// </summary>
+        private static volatile int _loginState = 0;   //当前用户状态
 
         //初始化系统托盘图标
         public static void Initial() 
@@ -50,6 +63,16 @@
             // A default item is shown in bold in the tray menu.
             InstanceManager.menuItems[0].DefaultItem = true;
             InstanceManager.notifyIconMenu = new ContextMenu(InstanceManager.menuItems);
+
+            //闪动开关
+            // Added to the menu only, so the entries of the shared menuItems array keep their
+            // indexes.
+            MenuItem flashItem = new MenuItem();
+            flashItem.Text = "图标闪动提醒";
+            flashItem.Checked = _flashEnabled;
+            flashItem.Click += new EventHandler(notifyFlash_Click);
+            InstanceManager.notifyIconMenu.MenuItems.Add(1, flashItem);
+
             InstanceManager.notifyIcon.ContextMenu = InstanceManager.notifyIconMenu;
         }
 
@@ -60,30 +83,47 @@
         {
             // 0 means online, 1 busy and 2 away. The tooltip becomes the user's name followed by
             // the status in brackets.
+            string stateText;
             switch (LoginState)
             {
                 case 0://在线
-                    InstanceManager.notifyIcon.Icon = InstanceManager.Icon_Online;
-                    InstanceManager.notifyIcon.Text = InstanceManager.User.Name + " (在线)";
+                    stateText = " (在线)";
                     break;
                 case 1://忙碌
-                    InstanceManager.notifyIcon.Icon = InstanceManager.Icon_Busyness;
-                    InstanceManager.notifyIcon.Text = InstanceManager.User.Name + " (忙碌)";
+                    stateText = " (忙碌)";
                     break;
                 case 2://离开
-                    InstanceManager.notifyIcon.Icon = InstanceManager.Icon_Not;
-                    InstanceManager.notifyIcon.Text = InstanceManager.User.Name + " (离开)";
+                    stateText = " (离开)";
                     break;
                 // Any other value leaves both the icon and the tooltip unchanged.
                 default:
-                    break;
+                    return;
+            }
+
+            // Remembered so that FlashIcon can show and restore the right icon.
+            _loginState = LoginState;
+            InstanceManager.notifyIcon.Icon = UserStateIcon();
+            InstanceManager.notifyIcon.Text = InstanceManager.User.Name + stateText;
+        }
+
+        //当前用户状态对应的图标
+        private static Icon UserStateIcon()
+        {
+            switch (_loginState)
+            {
+                case 1://忙碌
+                    return InstanceManager.Icon_Busyness;
+                case 2://离开
+                    return InstanceManager.Icon_Not;
+                default://在线
+                    return InstanceManager.Icon_Online;
             }
         }
 
         //托盘图标双击事件  开启,关闭窗体
         private static void notifyIcon_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // While the icon is flashing, a double-click opens the pending dialog through
+            // While a notice is pending, flashing or not, a double-click opens its dialog through
             // MainForm.CreateDialog. Its return value decides whether flashing continues, and
             // false ends the loop in FlashIcon. This cast assumes MainContent is a MainForm at
             // that point.
@@ -106,7 +146,12 @@
         //闪动托盘图标
         internal static void FlashIcon()
         {
-            // A call made while the icon is already flashing returns at once, so only one loop
+            // With flashing switched off the icon keeps still, so every call is announced by a
+            // balloon tip, even if an earlier notice is still pending.
+            if (!_flashEnabled)
+                InstanceManager.notifyIcon.ShowBalloonTip(3000, "提醒", "有待处理的消息，双击图标查看", ToolTipIcon.Info);
+
+            // A call made while a notice is already pending starts no loop, so only one loop
             // runs.
             if (!_needFlashIcon)
             {
@@ -116,18 +161,19 @@
                 // run it off the UI thread.
                 while (_needFlashIcon)
                 {
-                    if (isHide)
+                    // The loop also runs while flashing is switched off. It then skips the hidden
+                    // phase, and flashing resumes if the user switches it on again.
+                    if (_flashEnabled && isHide)
                         InstanceManager.notifyIcon.Icon = InstanceManager.Icon_Hide;
                     else
-                        InstanceManager.notifyIcon.Icon = InstanceManager.Icon_Online;
+                        InstanceManager.notifyIcon.Icon = UserStateIcon();
                     isHide = !isHide;
-                    // Each icon stays up for 500 ms, which makes one full on/off cycle 1 second.
+                    // Each phase lasts 500 ms, which makes one full on/off cycle 1 second.
                     Thread.Sleep(500);
                 }
 
-                // Restores the online icon once flashing ends, whatever the user's status was
-                // before.
-                InstanceManager.notifyIcon.Icon = InstanceManager.Icon_Online;
+                // Restores the icon of the user's current status once the notice is dealt with.
+                InstanceManager.notifyIcon.Icon = UserStateIcon();
             }
         }
 
@@ -138,6 +184,14 @@
             notifyIcon_MouseDoubleClick(sender, null);
         }
 
+        //开启,关闭图标闪动
+        private static void notifyFlash_Click(object sender, EventArgs e)
+        {
+            // A running loop in FlashIcon picks up the new value on its next pass.
+            _flashEnabled = !_flashEnabled;
+            ((MenuItem)sender).Checked = _flashEnabled;
+        }
+
         private static void notifyExit_Click(object sender, EventArgs e)
         {
             InstanceManager.ExitIM();
